There is no way to put a title's config file back to a clean state. The existing defaults pass only fills in what is missing, so a setting changed to a bad value stays bad, and deleting the file by hand also loses the game data and cache folders chosen by the user. The runtime config should offer a reset for one title that leaves its file as a fresh profile would have it, recommended graphics preset included, while keeping those two folders. Everything else in the file may go. A file that cannot be read should be reported and left untouched.

Apart from filling blank roots and upgrading an older graphics preset, the sequence that brings a title's values up to date is purely additive. It calls PopulateDefaultRoots, then DesktopGraphicsPresets.ApplyInitialPresetOnce and Upgrade, and finally runs values.TryAdd over every row of RuntimeCVarSet.For(title). TryAdd never touches a key that is already there, which is right when a launcher starts and wrong when somebody wants to get away from the settings they have. Nothing in that sequence puts all of a file's settings back to their fresh values, so a reset has to be an operation of its own.

The obvious approach is to loop over the title's rows and assign definition.DefaultValue to each. I don't want that, because a fresh profile is not simply the table's defaults. The comment on the preset calls says that a fresh profile starts on the recommended graphics preset and that the tables fill in the rest. Assigning table defaults would probably leave graphics settings at values that no new user ever gets. Calling ApplyInitialPresetOnce afterwards would likely not help either: its name says it acts once, so presumably something in the values tells it that the preset has been seeded already.

So the reset should recreate the starting condition instead of imitating the result. On a new profile PopulateDefaultRoots runs first, which means the preset code sees a dictionary with game_data_root and cache_root and nothing else. If I read the file, remove every key except those two and then run the same sequence, the preset code meets exactly that state. This holds without my knowing how it recognises a seeded profile, and it keeps working if that detail changes later.

For that the sequence has to be shared. I move it into a private FillDefaultsForTitle, with the calls in the same order, and the existing pass calls it at the point where the steps stand today. Its copy in before is still taken ahead of the filling, so the comparison that computes changed sees the same differences. I keep the parameter typed as SortedDictionary, the type the values have now, so the preset calls bind as they do today. The two root names now matter in two places, the filter and PopulateDefaultRoots, so they become the private constants GameDataRootKey and CacheRootKey with the same strings.

Take a file that holds game_data_root=/games/data, an empty cache_root, and a setting at 0 whose row has the default 1. Under the present steps the blank cache_root becomes title.CacheDirectory, but TryAdd finds the setting and leaves it at 0, however often the pass runs. With ResetDefaultsForTitle the setting is removed first. It then comes back as 1, or as the preset's value if the preset covers it. The game folder stays /games/data, and the blank cache_root is filled as before, because PopulateDefaultRoots treats whitespace as missing.

The filter also drops keys that no title's table knows. That is deliberate, since a marker left by the preset code would probably be such a key and keeping it would defeat the reset. The cost is that any launcher preference stored in the same file goes back to its default too, so the method's summary says that only the folders are kept. If ReadValues throws, the method returns false with the exception's message before anything is written. Carrying on with an empty dictionary would silently replace the user's folders with the default ones.

Writing goes through WriteValuesForTitle, so settings owned by another title are filtered out just as for any other write. I don't compare old and new values first: a reset is a rare, explicit request, and writing an identical file does no harm. The launcher already calls EnsureDefaultsForTitle and WriteValuesForTitle with the same title and path, so a button in its settings can call the reset in the same manner. Adding one is separate work.

A test should create a profile, point both roots at custom folders, change one table setting and add an unknown key, then reset. The roots should survive, and everything else should equal a newly created profile for that title. A second case should blank cache_root and expect the title's own folder. The existing checks on EnsureDefaultsForTitle should pass unaltered, which covers the shared sequence.

@@ -9,6 +9,9 @@
 /// <summary>The runtime config as one title's settings table fills it.</summary>
 public static partial class RuntimeConfig
 {
+    private const string GameDataRootKey = "game_data_root";
+    private const string CacheRootKey = "cache_root";
+
     /// <summary>
     /// Writes the values that belong in <paramref name="title"/>'s file: every key except the
     /// settings another title owns.
@@ -20,6 +23,27 @@
         // A name another title owns stays only if this title also has a row of that name.
         owned.ExceptWith(RuntimeCVarSet.For(title).Select(definition => definition.Name));
         return WriteValues(path, values.Where(pair => !owned.Contains(pair.Key)), out error);
+    }
+
+    /// <summary>
+    /// Puts <paramref name="title"/>'s config file back to what a fresh profile holds. Only the game
+    /// data and cache folders are kept. A file that cannot be read is left as it is.
+    /// </summary>
+    public static bool ResetDefaultsForTitle(Engine_Title title, string path, out string error)
+    {
+        SortedDictionary<string, string> values;
+        try { values = ReadValues(path); }
+        catch (Exception ex)
+        {
+            error = ex.Message;
+            return false;
+        }
+
+        // Keys outside the tables go too: the initial preset is seeded only into a fresh profile.
+        foreach (string key in values.Keys.Where(name => name is not (GameDataRootKey or CacheRootKey)).ToList())
+            values.Remove(key);
+        FillDefaultsForTitle(values, title);
+        return WriteValuesForTitle(title, path, values, out error);
     }
 
     /// <summary>
@@ -40,13 +64,7 @@
         }
 
         var before = new Dictionary<string, string>(values, StringComparer.Ordinal);
-        PopulateDefaultRoots(values, title);
-        // A fresh profile starts on the recommended graphics preset, and one written under an older
-        // preset revision is brought up to this build's; the tables fill in the rest.
-        DesktopGraphicsPresets.ApplyInitialPresetOnce(values);
-        DesktopGraphicsPresets.Upgrade(values);
-        foreach (RuntimeCVarDefinition definition in RuntimeCVarSet.For(title))
-            values.TryAdd(definition.Name, definition.DefaultValue);
+        FillDefaultsForTitle(values, title);
         bool changed = !File.Exists(path) || values.Count != before.Count
             || values.Any(pair => !before.TryGetValue(pair.Key, out string? was) || was != pair.Value);
 
@@ -63,9 +81,20 @@
 
     private static void PopulateDefaultRoots(IDictionary<string, string> values, Engine_Title title)
     {
-        if (!values.TryGetValue("game_data_root", out string? game) || string.IsNullOrWhiteSpace(game))
-            values["game_data_root"] = Installer.GetGameDataDirectoryPath(title);
-        if (!values.TryGetValue("cache_root", out string? cache) || string.IsNullOrWhiteSpace(cache))
-            values["cache_root"] = title.CacheDirectory;
+        if (!values.TryGetValue(GameDataRootKey, out string? game) || string.IsNullOrWhiteSpace(game))
+            values[GameDataRootKey] = Installer.GetGameDataDirectoryPath(title);
+        if (!values.TryGetValue(CacheRootKey, out string? cache) || string.IsNullOrWhiteSpace(cache))
+            values[CacheRootKey] = title.CacheDirectory;
+    }
+
+    private static void FillDefaultsForTitle(SortedDictionary<string, string> values, Engine_Title title)
+    {
+        PopulateDefaultRoots(values, title);
+        // A fresh profile starts on the recommended graphics preset, and one written under an older
+        // preset revision is brought up to this build's; the tables fill in the rest.
+        DesktopGraphicsPresets.ApplyInitialPresetOnce(values);
+        DesktopGraphicsPresets.Upgrade(values);
+        foreach (RuntimeCVarDefinition definition in RuntimeCVarSet.For(title))
+            values.TryAdd(definition.Name, definition.DefaultValue);
     }
 }
